A login error message is meant to stay up for five seconds with the form locked. Today, if a second error arrives while the first is still showing, the first one's timer wipes the second early and unlocks the form. The form can also count as usable for an instant just before the message appears. Each message should get its full time, with the form locked throughout.

ShowCommunicationError sets IsBusy to false, puts the text or the default "Communication Error" into Message, waits 5000 ms and then sets Message to null unconditionally. That last step is the main fault. After the wait the method does not ask whether Message still holds what this call put there, so every call ends by clearing whatever is on display. The summary says that clearing Message re-enables the form, so a stale timer unlocks the input as well as hiding the text.

Take a call with "A" at second 0 and another with "B" at second 3. Under the present lines the first call wakes at second 5 and sets Message to null, so "B" is gone after two seconds; the second call then writes null again at second 8. With the new lines the first call wakes at second 5, finds that its number is 1 while the latest is 2, and leaves Message alone. The second call clears "B" at second 8, after its full five seconds.

The order of the first two assignments matters too. With IsBusy at true and Message at null, the present code passes through a state where IsBusy is false and Message is still null. The form's enabled state is probably derived from those two properties, which should be confirmed where it is built; if so, that state briefly reads as ready for input and can notify the login command. Setting Message first closes the gap: the values go from busy without a message, to busy with one, to idle with one.

Comparing only the text would be simpler, but it fails when two calls carry the same text, which is likely since null always maps to the same default. The earlier call would see its own text and clear it too soon. A number per call tells them apart. The number alone is not enough either, because callers also assign Message.Value directly, without going through this method, so I check both: the call must be the latest and its text must still be there. A direct assignment of the very same text during the wait is still indistinguishable, and I accept that. A cancellation token would also work, but it would change when or how the earlier task completes for whoever awaits it. Here every call still completes normally after its own delay. A plain int suffices if calls arrive on the UI thread, which they probably do.

Callers also set Message.Value to null themselves, and if one does so right after awaiting a superseded call, it could still remove a newer message; that has to be checked on their side. A test should pin down overlapping calls with different texts and with equal texts, a direct assignment of another message during the wait, and a single call that still ends with Message at null. It should also record the enabled state while IsBusy goes from true to false and assert that it never becomes true before the message is cleared.

@@ -21,6 +21,10 @@
     {
         public delegate void LoginMethodDelegate(string loginId, string password);
         public event LoginMethodDelegate LoginEvent;
+
+        // Number of the latest ShowCommunicationError call. Each call keeps its own number and
+        // compares it after the delay, so an earlier call does not clear a later message.
+        private int latestMessageNumber;
 
         public LoginViewModel()
         {
@@ -80,14 +84,27 @@
 
         /// <summary>
         /// Sets Message to the given text or to a default when it is null. After 5000 ms it sets
-        /// Message back to null, which re-enables the form.
+        /// Message back to null, which re-enables the form. If another message has been shown in
+        /// the meantime, that message is left in place.
         /// </summary>
         public async Task ShowCommunicationError(string message = null)
         {
+            var text = message ?? "Communication Error";
+            var messageNumber = ++latestMessageNumber;
+
+            // Message is set before IsBusy is reset, so there is no moment in which the form is
+            // neither busy nor showing a message.
+            Message.Value = text;
             IsBusy.Value = false;
-            Message.Value = message ?? "Communication Error";
+
             await Task.Delay(5000);
-            Message.Value = null;
+
+            // The number tells apart calls with the same text. The text check covers a message
+            // that was assigned to Message directly during the delay.
+            if (messageNumber == latestMessageNumber && Message.Value == text)
+            {
+                Message.Value = null;
+            }
         }
 
         private void ShowBusyDialog()
